With no encoder selected, the board panel's details section gives only the board's name and number. To learn how many linear and how many angular encoders are attached, the user has to count rows by hand. The section should also show both counts, and they should stay correct after an encoder is created or removed. The details of a selected encoder must not be replaced.

ShowDefaultInfo clears the "Details" group and fills it with a name, a separator and the line "Номер: " followed by the board address. Nothing in it depends on which encoders the board holds, so the summary reads the same for an empty board and a full one. It also means that CreateEncoder and RemoveEncoder have had no reason to rebuild it, and neither of them does so: one ends its work with AddEncoder, the other with the row being deleted and EndUpdate. Once the summary holds counts, both of those paths matter.

I take the counts from the rows of lstEncoders and not from Interface. The rows are what the user compares the numbers with, and each row carries its encoder in Tag. The split tests for EncoderType.Angular and treats everything else as linear. For a board at address 2 with two linear encoders and one angular, the section today ends with "Номер: 2". Under the new lines it goes on with "Линейных преобразователей: 2" and "Угловых преобразователей: 1". An empty board simply shows two zeros, which is still useful to read.

The refresh needs some care. Calling ShowDefaultInfo unconditionally after every creation would wipe the section while a row is selected, and the base panel probably uses that same section for the selected encoder's details. So a small helper, RefreshDefaultInfo, rebuilds the summary only when SelectedItems is empty. If a row is selected, the section keeps what it has, and the counts are worked out afresh the next time ShowDefaultInfo runs.

In CreateEncoder the refresh follows AddEncoder inside the try block, so a creation that ends in InitializationException never reaches it and the old counts stand. In RemoveEncoder it has to come after the row is gone, because counting earlier would still include the deleted encoder. With the board above, removing the angular encoder while nothing else is selected leaves 2 and 0. The base panel may already rebuild the summary when the selection disappears; a second call is harmless, since the group is cleared first and the new keys cannot pile up. I leave the unfocusing step before the deletion exactly where it is.

A test should build the panel over an interface with a known mix and check both count lines, then do the same for an empty interface. It should also remove an encoder and see the matching number drop by one, and create one while another row is selected to confirm that the section is left alone. The panel is constructed from an interface alone, and that stays so. The name and number entries keep their keys, texts and order, with the two new entries placed after them, so anything that looks up the existing entries still finds them.

@@ -102,6 +102,7 @@
                 {
                     IEncoder encoder = Interface.CreateEncoder(encoderToAdd);
                     AddEncoder(encoder);
+                    RefreshDefaultInfo();
                 }
                 catch (InitializationException e)
                 {
@@ -132,6 +133,9 @@
                 lstEncoders.BeginUpdate();
                 lstEncoders.Items.Remove(item);
                 lstEncoders.EndUpdate();
+
+                // The counts are taken from the rows, so this has to follow the deletion.
+                RefreshDefaultInfo();
             }
         }
 
@@ -156,6 +160,31 @@
             ebPanel.Groups["Details"].Items.Add("Name", "ЛИР-940P");
             ebPanel.Groups["Details"].Items.Add(UltraExplorerBarExtensions.Separator);
             ebPanel.Groups["Details"].Items.Add("Details", $"Номер: {Interface.Address}");
+
+            // Every type other than angular counts as linear, the same split as the list groups.
+            int linearCount = 0;
+            int angularCount = 0;
+            foreach (ListViewItem row in lstEncoders.Items)
+            {
+                var encoder = row.Tag as IEncoder;
+                if (encoder.EncoderType == EncoderType.Angular)
+                    angularCount++;
+                else
+                    linearCount++;
+            }
+
+            ebPanel.Groups["Details"].Items.Add("LinearCount", $"Линейных преобразователей: {linearCount}");
+            ebPanel.Groups["Details"].Items.Add("AngularCount", $"Угловых преобразователей: {angularCount}");
+        }
+
+        /// <summary>
+        /// Rebuilds the board summary after the list has changed. While a row is selected the
+        /// section is left as it is, so the details of that encoder are not replaced.
+        /// </summary>
+        private void RefreshDefaultInfo()
+        {
+            if (lstEncoders.SelectedItems.Count == 0)
+                ShowDefaultInfo();
         }
 
         #endregion
